The phone-number screen rejects numbers that players commonly type. A number written with spaces or dashes ("0912 345 6789"), or in international form ("+989123456789" or "00989123456789"), is refused as containing illegal characters. A number typed on a Persian keyboard passes the digit check but then fails the "09" prefix test, so the player is told the format is wrong although the number is right. The screen should accept these common spellings, turn them into the plain 11-digit "09…" form before checking and storing, and show the player the cleaned number.

Today OKButton_Click takes inputfield.text as it is and walks it with Char.IsDigit. Any character that is not a digit sets hasIllegalChar, and the player gets illegalCharacters. Once that passes, the code tests the length against 11 in both directions and then tests for the "09" prefix. The comment above the loop already admits the awkward case. Char.IsDigit accepts non-Latin decimal digits, so a number typed in Persian digits gets through the character check and the length checks and then fails StartsWith("09"). The player sees wrongFormat for a number that is correct.

There are two causes. The code never normalizes the input, so anything other than bare Latin digits is either rejected or misjudged. It also has a small inconsistency: the character check and the tooLong branch use str, while the tooShort and prefix branches read inputfield.text again. Today those hold the same text, so nothing goes wrong yet. It does mean there is no single value the checks agree on. Once I check a cleaned value, every branch must look at that value.

The plan is to turn the raw text into plain Latin digits first and run all four checks on the result. For each character, a Latin digit is kept. A Persian digit (U+06F0 to U+06F9) or an Arabic-Indic digit (U+0660 to U+0669) is mapped to its Latin value. Whitespace, '-', '.', '(' and ')' are dropped as separators. A '+' is accepted only as the very first character and is remembered. Anything else marks the input illegal. After that, a country prefix is turned into the trunk zero. "+98…" and "00 98…" lose the code and gain a leading "0" unless the player already typed it after the code. A bare 12-digit number starting with "989" is read the same way, because no valid local number looks like that.

I considered simply replacing Char.IsDigit with a Latin-only test. That would fix the misleading wrongFormat message, but it would turn every Persian-keyboard entry into an illegalCharacters error, which is worse for the player. I also considered stripping every non-digit character. That is too lax: "0912abc3456789" would quietly become a valid number. Mapping a known set of digits, dropping a known set of separators and rejecting everything else keeps illegalCharacters meaningful.

The order of the checks and the texts they show stay as they are: characters, too long, too short, then prefix. Only the value they inspect changes. I name the magic numbers and prefixes as constants, because 11 now appears in the country-code rule as well as in the four length expressions. PhoneNumberLength, LocalPrefix and CountryCode keep those places in step. The string passed to Alraren.PhoneNumberRegistered is the normalized one, so the stored value still has the same 11-digit "09" shape it has today. Nothing that reads the stored number needs to change.

Some examples under the present lines. "0912 345 6789" hits the space, so the player sees illegalCharacters. "+989123456789" hits the '+' and also gets illegalCharacters. "۰۹۱۲۳۴۵۶۷۸۹" passes the loop, has length 11 and fails StartsWith("09"), so it gets wrongFormat. Under the new lines all three normalize to "09123456789", pass every check and are registered.

The examples in the existing comment still hold. "0912345" normalizes to itself, has 7 digits, and tooShort is formatted with 4. An empty field normalizes to an empty string, and tooShort is formatted with 11, the same as before. One result does change on purpose. A field of only spaces used to give illegalCharacters and now gives tooShort with 11, because spaces are separators. A long entry such as "+98912345678900" becomes "0912345678900", which has 13 digits, so tooLong is formatted with 2. The count is measured on what will be stored, not on what was typed, and that is the useful number for the player.

Decimal digits from other scripts, such as Devanagari, are no longer treated as digits. They used to pass the loop and end at wrongFormat. Now they fall into illegalCharacters, which describes them better. The comment above the loop goes away, since its claim would be false, and the header comment gets a short mention of the accepted spellings.

A '+' with a different country code, such as "+44…", drops the plus and keeps the digits. The length and "09" checks then reject it as before, usually with wrongFormat or a length message. I do not try to support foreign numbers; the service is clearly local. A '+' anywhere except first place is illegal, so "09+12…" still gets illegalCharacters.

The player should also see what will be stored. I hook inputfield.onEndEdit in Start, next to messageBox.Deactivate. When the field loses focus or Enter is pressed, the handler rewrites the text to the normalized form, but only when the entry is clean and actually differs. If the entry contains a stray illegal character, I leave the text alone so the player can find and fix it. Setting inputfield.text from inside onEndEdit does not fire onEndEdit again, so there is no loop. OKButton_Click still normalizes for itself, which is harmless because normalization of an already clean string returns it unchanged. Clicking the button usually ends editing first, so the field will already show the cleaned number when the message box or the subscription flow appears.

onEndEdit comes from UnityEngine.UI, which the file already uses, and the helpers need only System.Text for StringBuilder. I add that using. The helpers are private statics, so nothing the other parts of the program use changes. GetPhoneSceneController.InIntro, GetQuitConfirm and the click handlers keep their names, and all but OKButton_Click keep their behaviour. The scene is also built by a host through B.Make<GetPhoneSceneController>, and that path still only goes through Start.

One thing still has to be checked outside the code: the InputField's content type and character limit in the scene. If the field is set to integer input or has a limit of 11, the player probably cannot type '+', spaces or Persian digits at all, and the new acceptance would never be reached. The field should allow standard text with a limit a little above 11. That is a scene setting, not something this class should force.

A test should pin down the mapping table for each digit range, including the bounds U+06F0, U+06F9, U+0660 and U+0669. It should also cover separators being dropped, a '+' accepted only at index 0, and each prefix form giving "09123456789", including "+98 0912…" where the trunk zero is already present. It should check that "0912345" and "" still produce tooShort with 4 and 11, and that a Devanagari digit or a Latin letter yields illegalCharacters. The edit-end rewrite should be tested as well: a clean entry is replaced, and an entry with an illegal character is left exactly as typed.

I leave _Subscribed and _SubErr alone. The silent failure on an unsuccessful result is a separate concern and does not belong to this input work.

@@ -1,11 +1,13 @@
 /*
  * Drives an intro and a phone-number screen for a subscription service. Start shows the intro, or
- * leaves the phone entry open when no number is stored, or finishes at once. OK validates the
- * typed number, stores it through Alraren and sends a subscribe request. Escape goes back from
+ * leaves the phone entry open when no number is stored, or finishes at once. OK normalizes the
+ * typed number (Persian or Arabic-Indic digits, spaces and dashes, a "+98" or "0098" prefix),
+ * validates it, stores it through Alraren and sends a subscribe request. Escape goes back from
  * phone entry to the intro, or asks to quit. InIntro is set in Start and cleared when the scene
  * ends.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,10 @@
 		public MessageBox messageBox;
 		public static bool InIntro = false;
 
+		const int PhoneNumberLength = 11;
+		const string LocalPrefix = "09";
+		const string CountryCode = "98";
+
 		[Multiline]
         public string tooLong;
 		[Multiline]
@@ -35,6 +41,7 @@
         {
             InIntro = true;
 			messageBox.Deactivate();
+			inputfield.onEndEdit.AddListener(InputField_EndEdit);
 			// The intro comes first, and when it finishes IntroDone closes it and hides the whole
 			// root.
 			if (Alraren.DoesNeedToSeeIntro())
@@ -68,38 +75,37 @@
             introWindow.Deactivate();
 			IntroReallyDone();
 		}
+
+        void InputField_EndEdit(string text)
+        {
+            string normalized;
+            // Only a clean entry is rewritten, so the player can still see and fix a stray character.
+            if (TryNormalizePhoneNumber(text, out normalized) && normalized != text)
+                inputfield.text = normalized;
+        }
         
 
         public void OKButton_Click()
         {
-            string str = inputfield.text;
-            bool hasIllegalChar = false;
-            // Char.IsDigit also accepts non-Latin decimal digits. Such a number passes here but
-            // then fails the "09" prefix check, so the player sees wrongFormat.
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (!Char.IsDigit(str[i]))
-                {
-                    hasIllegalChar = true;
-                    break;
-                }
-            }
+            string str;
+            bool hasIllegalChar = !TryNormalizePhoneNumber(inputfield.text, out str);
             string errorText = String.Empty;
-            // The checks run in order: characters, too long, too short, prefix. Example: "0912345"
-            // has 7 digits, so tooShort is formatted with 4, and an empty field gives 11.
+            // The checks run in order on the normalized number: characters, too long, too short,
+            // prefix. Example: "0912 345" normalizes to "0912345", which has 7 digits, so tooShort
+            // is formatted with 4, and an empty field gives 11.
             if (hasIllegalChar)
             {
                 errorText = illegalCharacters;
             }
-            else if (str.Length > 11)
-            {
-                errorText = String.Format(tooLong, str.Length - 11);
-            }
-            else if (inputfield.text.Length < 11)
-            {
-                errorText = String.Format(tooShort, 11 - str.Length);
-            }
-            else if (!inputfield.text.StartsWith("09"))
+            else if (str.Length > PhoneNumberLength)
+            {
+                errorText = String.Format(tooLong, str.Length - PhoneNumberLength);
+            }
+            else if (str.Length < PhoneNumberLength)
+            {
+                errorText = String.Format(tooShort, PhoneNumberLength - str.Length);
+            }
+            else if (!str.StartsWith(LocalPrefix))
             {
                 errorText = wrongFormat;
             }
@@ -116,6 +122,77 @@
                 Alraren.Instance.SubscribeRequest();
             }
         }
+        /// <summary>
+        /// Turns what the player typed into plain Latin digits. Persian and Arabic-Indic digits are
+        /// mapped to 0-9, whitespace, dashes, dots and brackets are dropped, a '+' is allowed only as
+        /// the first character, and a country prefix becomes the trunk zero. Returns false when any
+        /// other character is present; normalized then holds the digits gathered anyway.
+        /// </summary>
+        static bool TryNormalizePhoneNumber(string raw, out string normalized)
+        {
+            StringBuilder digits = new StringBuilder();
+            bool legal = true;
+            bool hadPlus = false;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                int digit = LatinDigitValue(c);
+                if (digit >= 0)
+                {
+                    digits.Append((char)('0' + digit));
+                }
+                else if (c == '+' && i == 0)
+                {
+                    hadPlus = true;
+                }
+                else if (!IsSeparator(c))
+                {
+                    legal = false;
+                }
+            }
+            normalized = StripCountryCode(digits.ToString(), hadPlus);
+            return legal;
+        }
+
+        static int LatinDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            // Persian (extended Arabic-Indic) digits.
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return c - '\u06F0';
+            // Arabic-Indic digits.
+            if (c >= '\u0660' && c <= '\u0669')
+                return c - '\u0660';
+            return -1;
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
+        }
+
+        /// <summary>
+        /// "+98...", "0098..." and a bare 12-digit "989..." become "09...". Anything else is
+        /// returned as it is and left to the length and prefix checks.
+        /// </summary>
+        static string StripCountryCode(string digits, bool hadPlus)
+        {
+            string rest = null;
+            if (hadPlus && digits.StartsWith(CountryCode))
+                rest = digits.Substring(CountryCode.Length);
+            else if (digits.StartsWith("00" + CountryCode))
+                rest = digits.Substring(2 + CountryCode.Length);
+            else if (digits.Length == PhoneNumberLength + 1 && digits.StartsWith(CountryCode + "9"))
+                rest = digits.Substring(CountryCode.Length);
+            if (rest == null)
+                return digits;
+            // The trunk zero may be typed after the country code as well: "+98 0912...".
+            if (rest.StartsWith("0"))
+                return rest;
+            return "0" + rest;
+        }
+
 		void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
